The Expand modifier's Scale method always grows X and Z by the entered millimetres and never touches Y. A user cannot grow only one of the two, or include Y, without editing the mesh some other way. It also breaks on a flat piece: when the X or Z extent is zero, the scale factor is a division by zero, and every vertex on that axis becomes NaN.

Let the user tick which axes Scale grows, each ticked axis gaining the value. Leave an axis with no extent unchanged. Grey the axis choice out while Normals is selected. Existing saved parameters must read back and behave exactly as they do now.

Today the Scale branch of UpdateMesh takes the min and max of X and of Z and centres each axis on the midpoint. For each it computes 1 + Value / extent, then rebuilds every vertex with the new X and Z and the old Y. The user controls Value, in the up-down box. The radios pick Scale or ByNormals. Nothing says which axes Scale acts on, and the header and class summary promise exactly this: length and width each gain Value, and Y stays.

There are two weaknesses. The first is flexibility. Growing a piece in X only, or in X, Y and Z together, is a natural request for a modifier called Expand, and right now it cannot be expressed. The second is an outright fault in the arithmetic. If maxX equals minX, then Value / (maxX - minX) is a division by zero. With a nonzero Value that gives an infinite sx. Every vertex has X equal to cx, so (X - cx) * sx is 0 times infinity, which is NaN. With Value 0 it is 0 / 0, NaN again. Either way the whole axis turns to NaN and the mesh is ruined. Z has the same problem. A flat piece is not far-fetched for a modifier that only ever looks at two axes.

I want three boolean parameters, ScaleX, ScaleY and ScaleZ. Each is backed by a check box, the same way Value is backed by the up-down control and Method by the radios. They get the JsonProperty attribute so they travel with the rest of the parameters. This is the part I have to be careful with, because saved parameters rest on the serialized form. Init already resets the serialized members to defaults and then calls PopulateObject, which only overwrites members present in the string. So if Init sets X and Z ticked and Y unticked before populating, an old string like {"Value":10.0,"Method":0} reads back to exactly the behaviour it had. Nothing existing is renamed and the enum values do not move. The stored format only gains three optional members, and new strings simply carry them.

I considered a separate enum for axis sets, such as XZ, X, Z and XYZ. It would be one more member to store, but the combinations are awkward to name, and it would be a second radio group to wire. Three independent booleans map directly onto three check boxes and serialize readably. I also considered a separate value per axis. That changes what the modifier means: today one number describes the whole growth, and the help text and the dialog are built around that. It is a bigger change than the need.

For the arithmetic I move the per-axis work into a helper, AxisScale. It takes the vertices, a coordinate selector and an out parameter for the centre. It returns 1 + Value / extent, keeping the comment about a box of width W growing to W + Value. When the extent is not positive it returns 1. The scale branch starts with every scale at 1 and every centre at 0. It calls the helper only for the ticked axes, then writes all three coordinates through the same formula, c + (v - c) * s. For an unticked axis that is 0 + (v - 0) * 1, which is v exactly, so floating-point noise cannot creep into an axis the user left alone. For a zero-extent axis the centre equals every coordinate, so v - c is 0 and the result is c, which is again v exactly.

Here is a worked example for a piece with X from -50 to 50, Y from 0 to 8 and Z from -100 to 100, with Value 10 and Scale. Today sx is 1.1 and sz is 1 + 10 / 200 = 1.05. The width becomes 110, the length 210, and Y stays 0 to 8. With the new defaults, X and Z ticked, the numbers are identical. If the user also ticks Y, then sy is 1 + 10 / 8 = 2.25 about a centre of 4. Y = 0 goes to 4 - 4 * 2.25 = -5 and Y = 8 goes to 13, an extent of 18, which is 8 + 10 as intended.

The second example is a piece lying flat with every Z equal to 3, X from -50 to 50, and Value 10. Today sz is 1 + 10 / 0, which is positive infinity. Each new Z is 3 + 0 * infinity, NaN. After the change, AxisScale sees an extent of 0, returns 1, and Z stays 3 on every vertex, while X still grows to 110. With Value 0 the present code also produces NaN on that axis. The new code returns 1 there too.

One edge I deliberately leave alone is shrinking by more than the extent. With X spanning 50 and Value -75, the scale is -0.5 and the piece mirrors. That is what happens today on X and Z. Clamping it would change results for parameters people may already have saved, and it is a separate question from which axes are scaled. Value is also still limited to -100..100 by the up-down control. An empty vertex array still makes Min throw, as it does now. I am not changing that either.

ByNormals ignores the axis boxes entirely. Leaving them clickable would suggest they matter, so they should be greyed out whenever Method is ByNormals. UpdateAxisControls enables all three when Method is Scale and disables them otherwise. The radios now go to a new handler, OnMethodChanged. It calls UpdateAxisControls unconditionally, because the enabled state must follow the method even while Init is assigning it under blockUpdates, and then defers to OnValueChanged for the preview. The method-switch double run stays: both radios fire, so the preview can still rebuild twice. I move that remark onto the new handler and rewrite the comment on OnValueChanged. It now receives the value box and the three axis boxes, and no longer the radios directly. Init also calls UpdateAxisControls once after populating, before clearing blockUpdates. That way a string that sets Method to ByNormals without toggling a radio visibly still leaves the boxes in the right state.

The check boxes go to OnValueChanged. Ticking one during editing rebuilds the preview from originalMesh, as changing Value does. During Init, blockUpdates keeps the defaults and the populated values from triggering premature rebuilds, as it already does for Value and Method. Apply needs no change. It goes through Init, so the axis parameters come from the stored string, and then UpdateMesh uses them.

The layout needs room. The radios sit at y 40 and the buttons at y 70 in a 182 by 105 client area. I put the three check boxes, labelled X, Y and Z, on a row at y 64. I move both buttons down to y 94 and grow the client height to 129. The new controls are added to Controls after the radios and declared alongside the other fields, in the same designer style as the existing code.

Several comments become false and need mending. The header and the class summary must say Scale grows the ticked axes rather than X and Z always. The Init comment must say that null parameters leave X and Z ticked. The ConfirmEdit comment currently says only Value and Method are written, and now the three axis flags are written too. The example comment in UpdateMesh keeps its X illustration, but its claim that Y is unchanged becomes a statement about unticked axes.

A test should pin down four things. First, that {"Value":10.0,"Method":0} applied to the example box still yields X -55..55, Z -105..105 and untouched Y. Second, that adding "ScaleY":true gives Y -5..13. Third, that a piece flat in Z with Scale and X and Z ticked comes out with finite coordinates and Z unchanged. Fourth, that serializing after confirming round-trips all five members through PopulateObject.

@@ -1,6 +1,7 @@
 /*
- * Grows or shrinks a work piece's mesh by Value mm, either by scaling X and Z about the
- * bounding-box centre or by moving each vertex along its normal. Apply runs the change once with
+ * Grows or shrinks a work piece's mesh by Value mm, either by scaling the chosen axes (X and Z
+ * unless told otherwise) about the bounding-box centre or by moving each vertex along its normal.
+ * An axis whose extent is zero cannot be scaled and is left as it is. Apply runs the change once with
  * stored parameters. BeginEdit shows the dialog and previews again whenever the value or method
  * control changes. Init must come first in both, since it sets the fields that UpdateMesh and the
  * callbacks share. ConfirmEdit hands the parameters back through the callback; CancelEdit, also
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Grows (or, with a negative value, shrinks) the piece by Value mm: either scaled about the
-    /// centre of its bounding box so that its length and width each gain Value, or offset along its
-    /// vertex normals.
+    /// centre of its bounding box so that each ticked axis (by default X and Z) gains Value, or
+    /// offset along its vertex normals.
     /// </summary>
     [ModifierAgent(nameof(Expand))]
     [JsonObject(MemberSerialization.OptIn)]
@@ -61,6 +62,20 @@
         /// </summary>
         [JsonProperty]
         expansionMethod Method { get => normalsRadio.Checked ? expansionMethod.ByNormals : expansionMethod.Scale; set { normalsRadio.Checked = value == expansionMethod.ByNormals; scaleRadio.Checked = !normalsRadio.Checked; } }
+
+        /// <summary>
+        /// Which axes the Scale method grows; each ticked axis gains Value. ByNormals ignores them.
+        /// Saved parameters without these keep the defaults that Init sets, X and Z, so they read
+        /// back as before.
+        /// </summary>
+        [JsonProperty]
+        bool ScaleX { get => xCheck.Checked; set => xCheck.Checked = value; }
+
+        [JsonProperty]
+        bool ScaleY { get => yCheck.Checked; set => yCheck.Checked = value; }
+
+        [JsonProperty]
+        bool ScaleZ { get => zCheck.Checked; set => zCheck.Checked = value; }
 
         public Expand()
         {
@@ -89,10 +104,15 @@
             blockUpdates = true;
             Value = 0;
             Method = expansionMethod.Scale;
-            // Only the two JsonProperty members are filled, over the defaults just set; null or
-            // empty parameters leave 0 mm and Scale.
+            // X and Z, as before the axes could be chosen; Y stays unchanged.
+            ScaleX = true;
+            ScaleY = false;
+            ScaleZ = true;
+            // Only the JsonProperty members are filled, over the defaults just set; null or
+            // empty parameters leave 0 mm, Scale and the X and Z axes.
             if (!string.IsNullOrEmpty(serializedParams))
                 JsonConvert.PopulateObject(serializedParams, this);
+            UpdateAxisControls();
             blockUpdates = false;
         }
 
@@ -116,7 +136,7 @@
 
         public void ConfirmEdit()
         {
-            // With opt-in serialization, only Value and Method are written.
+            // With opt-in serialization, only Value, Method and the three axis flags are written.
             callback.ConfirmedEdit(JsonConvert.SerializeObject(this));
             Hide();
         }
@@ -141,14 +161,17 @@
             else
             {
                 // With X from -50 to 50 and Value 10, sx is 1.1 and X = 50 moves to 55, so the
-                // width becomes 110; Y is left unchanged.
-                double minX = verts.Min(p => p.X), maxX = verts.Max(p => p.X);
-                double minZ = verts.Min(p => p.Z), maxZ = verts.Max(p => p.Z);
-                double cx = (minX + maxX) / 2, cz = (minZ + maxZ) / 2;
-                // A box of width W grows to W + Value, so its scale is 1 + Value / W.
-                double sx = 1 + Value / (maxX - minX), sz = 1 + Value / (maxZ - minZ);
+                // width becomes 110. An axis that is not ticked keeps a scale of 1 about 0, which
+                // leaves its coordinates exactly as they were.
+                double sx = 1, sy = 1, sz = 1, cx = 0, cy = 0, cz = 0;
+                if (ScaleX)
+                    sx = AxisScale(verts, p => p.X, out cx);
+                if (ScaleY)
+                    sy = AxisScale(verts, p => p.Y, out cy);
+                if (ScaleZ)
+                    sz = AxisScale(verts, p => p.Z, out cz);
                 for (int i = 0; i < verts.Length; i++)
-                    verts[i] = new Point3D(cx + (verts[i].X - cx) * sx, verts[i].Y, cz + (verts[i].Z - cz) * sz);
+                    verts[i] = new Point3D(cx + (verts[i].X - cx) * sx, cy + (verts[i].Y - cy) * sy, cz + (verts[i].Z - cz) * sz);
             }
             m.Vertices = verts;
             // The vertices have moved, so the normals are computed again for shading.
@@ -159,8 +182,41 @@
         }
 
         /// <summary>
-        /// Both radios are wired here too, so switching method can run this twice, once for each
-        /// radio.
+        /// Returns the scale that makes the extent of one coordinate grow by Value, and the centre of
+        /// that extent in centre. An extent of zero has no size to grow from, so it keeps a scale of
+        /// 1 instead of dividing by zero.
+        /// </summary>
+        double AxisScale(Point3D[] verts, Func<Point3D, double> coord, out double centre)
+        {
+            double min = verts.Min(coord), max = verts.Max(coord);
+            centre = (min + max) / 2;
+            double extent = max - min;
+            // A box of width W grows to W + Value, so its scale is 1 + Value / W.
+            return extent > 0 ? 1 + Value / extent : 1;
+        }
+
+        /// <summary>
+        /// The axis boxes only matter for Scale, so they are greyed out while Normals is chosen.
+        /// </summary>
+        void UpdateAxisControls()
+        {
+            bool scale = Method == expansionMethod.Scale;
+            xCheck.Enabled = yCheck.Enabled = zCheck.Enabled = scale;
+        }
+
+        /// <summary>
+        /// Both radios are wired here, so switching method can run this twice, once for each radio.
+        /// The axis boxes follow the method even while Init blocks updates.
+        /// </summary>
+        void OnMethodChanged(object sender, EventArgs e)
+        {
+            UpdateAxisControls();
+            OnValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// The value box and the three axis boxes are wired here; the radios reach it through
+        /// OnMethodChanged.
         /// </summary>
         void OnValueChanged(object sender, EventArgs e)
         {
@@ -174,6 +230,9 @@
             this.valueUpDown = new System.Windows.Forms.NumericUpDown();
             this.scaleRadio = new System.Windows.Forms.RadioButton();
             this.normalsRadio = new System.Windows.Forms.RadioButton();
+            this.xCheck = new System.Windows.Forms.CheckBox();
+            this.yCheck = new System.Windows.Forms.CheckBox();
+            this.zCheck = new System.Windows.Forms.CheckBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.valueUpDown)).BeginInit();
@@ -202,7 +261,7 @@
             this.scaleRadio.Location = new System.Drawing.Point(12, 40);
             this.scaleRadio.Name = "scaleRadio";
             this.scaleRadio.Text = "Scale";
-            this.scaleRadio.CheckedChanged += new System.EventHandler(this.OnValueChanged);
+            this.scaleRadio.CheckedChanged += new System.EventHandler(this.OnMethodChanged);
             // 
             // normalsRadio
             // 
@@ -210,11 +269,35 @@
             this.normalsRadio.Location = new System.Drawing.Point(90, 40);
             this.normalsRadio.Name = "normalsRadio";
             this.normalsRadio.Text = "Normals";
-            this.normalsRadio.CheckedChanged += new System.EventHandler(this.OnValueChanged);
+            this.normalsRadio.CheckedChanged += new System.EventHandler(this.OnMethodChanged);
+            // 
+            // xCheck
+            // 
+            this.xCheck.AutoSize = true;
+            this.xCheck.Location = new System.Drawing.Point(12, 64);
+            this.xCheck.Name = "xCheck";
+            this.xCheck.Text = "X";
+            this.xCheck.CheckedChanged += new System.EventHandler(this.OnValueChanged);
+            // 
+            // yCheck
+            // 
+            this.yCheck.AutoSize = true;
+            this.yCheck.Location = new System.Drawing.Point(60, 64);
+            this.yCheck.Name = "yCheck";
+            this.yCheck.Text = "Y";
+            this.yCheck.CheckedChanged += new System.EventHandler(this.OnValueChanged);
+            // 
+            // zCheck
+            // 
+            this.zCheck.AutoSize = true;
+            this.zCheck.Location = new System.Drawing.Point(108, 64);
+            this.zCheck.Name = "zCheck";
+            this.zCheck.Text = "Z";
+            this.zCheck.CheckedChanged += new System.EventHandler(this.OnValueChanged);
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(12, 70);
+            this.okButton.Location = new System.Drawing.Point(12, 94);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.Text = "OK";
@@ -223,7 +306,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(93, 70);
+            this.cancelButton.Location = new System.Drawing.Point(93, 94);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.Text = "Cancel";
@@ -233,11 +316,14 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(182, 105);
+            this.ClientSize = new System.Drawing.Size(182, 129);
             this.Controls.Add(this.valueLabel);
             this.Controls.Add(this.valueUpDown);
             this.Controls.Add(this.scaleRadio);
             this.Controls.Add(this.normalsRadio);
+            this.Controls.Add(this.xCheck);
+            this.Controls.Add(this.yCheck);
+            this.Controls.Add(this.zCheck);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -255,6 +341,9 @@
         System.Windows.Forms.NumericUpDown valueUpDown;
         System.Windows.Forms.RadioButton scaleRadio;
         System.Windows.Forms.RadioButton normalsRadio;
+        System.Windows.Forms.CheckBox xCheck;
+        System.Windows.Forms.CheckBox yCheck;
+        System.Windows.Forms.CheckBox zCheck;
         System.Windows.Forms.Button okButton;
         System.Windows.Forms.Button cancelButton;
     }
